The free-drive tests cover much less than the career tests. Career mode checks that switching an indicator off resets its timer, that both indicators count, that a signalled turn passes, that a backwards stop-line crossing is ignored, and that collisions end the level. Free drive only checks the positive warnings for a right indicator, an unsignalled turn and a forward crossing.

Free drive should get matching cases so its rules are pinned to the same inputs as career mode. Otherwise a regression in the free-drive path, such as warning on a signalled turn, would go unnoticed.

The test class drives both game modes through the same small vocabulary. `PlayCareer` and `PlayFree` start a session, and `Run` dispatches trigger events, manager calls and waits. `Active`, `Named` and `Scene` inspect the result. In career mode a broken rule loads GameOver and shows a named panel. In free drive a timed warning appears, and the scene must stay FreeMode2. The header comment states that split, and each free-drive test mirrors one career test, but only for its positive case.

Career mode has five kinds of check with no free-drive counterpart. `SwitchingTheIndicatorOffCancelsItsTimer` shows that turning an indicator off discards the elapsed time. `IndicatorsBlinkOneAtATimeAndLeftOnFor15SecondsEndTheLevel` pins the limit with the right indicator. `TurningAtAJunctionWithoutTheIndicatorEndsTheLevel` shows that Cube1 to Cube3 with the right indicator on passes. `CrossingTheStopLineForwardsEndsTheLevelAndTheHudCopiesTheLamp` shows that yaw 180 is ignored. `CollisionsTakeALifeAtMostEveryTwoSecondsAndTheLastEndsTheLevel` shows that wall hits end the level.

The free-drive tests touch only the "warning appears" side. `InFreeDriveALongIndicatorOnlyWarnsForTwoSeconds` uses the right indicator. `InFreeDriveATurnWithoutTheIndicatorWarns` only checks that the warning appears and then clears. `InFreeDriveCrossingTheStopLineWarnsForThreeSeconds` only uses the default orientation. Nothing checks that free drive stays quiet when it should, or that repeated collisions leave the player in FreeMode2.

Free drive is probably handled by its own branch wherever a rule fires, since the outcome differs, so each branch can drift on its own. A broken free-drive branch could warn on every turn, or warn when the bus crosses backwards. It could also load GameOver after a crash, and the present tests would not catch any of these.

I could push all of this into the career tests by parameterising them over mode. But the two modes have different observable outcomes: a scene change against a temporary panel. The existing file keeps them as separate `[Fact]` methods with mode-specific assertions, so I follow that pattern. Each new case sits next to its nearest relative, and the header comment names what free drive must also ignore.

The indicator timer case needs care, because a free-drive warning disappears after two seconds. A naive copy of the career test would prove nothing. That test does off-on-wait 10 and off-wait 20 and checks the scene. In free drive the warning would be gone at elapsed 20 whether or not the timer reset.

So I choose waits that fall inside the warning window. The sequence is: right on, wait 10, right off, right on, wait 6. If the elapsed time carried over, the total would be 16 s, which is past 15 and inside the 2 s window that the existing test shows. `IndicatorNotSwitchedOff` would be active. With the reset it is 6 s and the panel is inactive.

A further `wait 9` brings the fresh timer to 15 s. The warning should then show, which proves the timer restarted rather than stopped. I also assert `UIManager.turn` is "Straight" after the off click, as the career test does. That needs only the same `Run` calls already used for the right indicator.

The left indicator case copies the right-indicator warning test with `OnLeftIndicatorClicked`. After wait 15 the warning is active, after wait 2 more it is gone, and the scene is FreeMode2. Under the present tests a free-drive branch that only tracked the right indicator would pass. With the new case it would fail at the first assertion.

For junctions, the career test shows that right on, then enter Cube1 and Cube3, keeps GamePlay. The free-drive version runs the same events and asserts that `TurnWithoutIndicator` is not active. I also add a FreeMode2 scene check to the existing unsignalled-turn test. It is the only free-drive test that does not yet confirm the scene. This adds a check and loosens nothing.

For the stop line, the career test sets `Named("Bus1").transform.localEulerAngles` to yaw 180, fires `enter StopLine Bus1` and expects GamePlay. The new free-drive case does the same and expects `TrafficSignalViolation` inactive. It then resets yaw to 0 and fires the event again, and the warning must then appear.

The second half matters. Without it, a free-drive build where the stop line does nothing would also pass the backwards check. The bus starts at its default orientation in the existing free-drive stop-line test, so yaw 0 matches what already passes there.

For collisions, the career test ends the level after its sequence of wall hits. The free-drive case uses the same "hit Bus1 Wall" event with 2 s waits between hits, five hits in all. That is more than the career sequence needs to reach GameOver. I then assert the scene is still FreeMode2. I do not assert on `Life` panels or `LevelFailed`, since nothing in the file says whether free drive shows lives.

Edge cases are mostly about timing. Each wait is chosen so an assertion falls strictly inside or outside a window the existing tests establish. Those are at or past 15 s for the indicator warning, inside 2 s for it to remain, and the warnings' short lifetimes generally. No new helper is needed. Every call is `Run`, `Active`, `Scene`, `Named`, `PlayFree` or `UIManager.turn`, used exactly as the file already uses them. The header comment gains a sentence saying that free drive never leaves FreeMode2 and shares the career exemptions.

@@ -2,7 +2,9 @@
  * Checks the driving rules during play: indicators, junction turns, the stop line and collisions.
  * Each test starts a career level or free drive, moves the bus through trigger events and advances
  * time with waits. In career mode a broken rule loads GameOver and shows a matching panel, while
- * free drive shows a timed warning and stays in FreeMode2.
+ * free drive shows a timed warning and stays in FreeMode2. Free drive also keeps the career
+ * exemptions: a signalled turn, a backwards stop-line crossing and a switched-off indicator give
+ * no warning, and no number of collisions leaves FreeMode2.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,22 @@
     }
 
     [Fact]
+    public void InFreeDriveSwitchingTheIndicatorOffRestartsTheWarningTimer()
+    {
+        PlayFree();
+        Run("_Manager OnRightIndicatorClicked", "wait 10", "_Manager OnRightIndicatorClicked");
+        Assert.Equal("Straight", UIManager.turn);
+        // The warning only lasts two seconds, so the check after 6 s lands where a carried-over
+        // 16 s would still show it; with the timer restarted it must not be there yet.
+        Run("_Manager OnRightIndicatorClicked", "wait 6");
+        Assert.False(Active("IndicatorNotSwitchedOff"));
+        // Nine more seconds bring the fresh timer to 15 s, so the warning appears.
+        Run("wait 9");
+        Assert.True(Active("IndicatorNotSwitchedOff"));
+        Assert.Equal("FreeMode2", Scene());
+    }
+
+    [Fact]
     public void InFreeDriveALongIndicatorOnlyWarnsForTwoSeconds()
     {
         PlayFree();
@@ -64,6 +82,18 @@
     }
 
     [Fact]
+    public void InFreeDriveALongLeftIndicatorAlsoWarns()
+    {
+        PlayFree();
+        // The left indicator is timed the same way as the right one.
+        Run("_Manager OnLeftIndicatorClicked", "wait 15");
+        Assert.True(Active("IndicatorNotSwitchedOff"));
+        Run("wait 2");
+        Assert.False(Active("IndicatorNotSwitchedOff"));
+        Assert.Equal("FreeMode2", Scene());
+    }
+
+    [Fact]
     public void TurningAtAJunctionWithoutTheIndicatorEndsTheLevel()
     {
         PlayCareer(2);
@@ -99,6 +129,17 @@
         Assert.True(Active("TurnWithoutIndicator"));
         Run("wait 2.1");
         Assert.False(Active("TurnWithoutIndicator"));
+        Assert.Equal("FreeMode2", Scene());
+    }
+
+    [Fact]
+    public void InFreeDriveASignalledTurnDoesNotWarn()
+    {
+        PlayFree();
+        // The same Cube1 to Cube3 turn that passes in career mode with right on gives no warning.
+        Run("_Manager OnRightIndicatorClicked", "enter Bus1 Cube1", "enter Bus1 Cube3");
+        Assert.False(Active("TurnWithoutIndicator"));
+        Assert.Equal("FreeMode2", Scene());
     }
 
     [Fact]
@@ -134,6 +175,21 @@
         Assert.True(Active("TrafficSignalViolation"));
         Run("wait 3.1");
         Assert.False(Active("TrafficSignalViolation"));
+        Assert.Equal("FreeMode2", Scene());
+    }
+
+    [Fact]
+    public void InFreeDriveCrossingTheStopLineBackwardsDoesNotWarn()
+    {
+        PlayFree();
+        // Facing backwards at yaw 180 the stop line is ignored, as in career mode; at yaw 0 the
+        // same crossing warns again.
+        Named("Bus1").transform.localEulerAngles = new Vector3(0, 180, 0);
+        Run("enter StopLine Bus1");
+        Assert.False(Active("TrafficSignalViolation"));
+        Named("Bus1").transform.localEulerAngles = new Vector3(0, 0, 0);
+        Run("enter StopLine Bus1");
+        Assert.True(Active("TrafficSignalViolation"));
         Assert.Equal("FreeMode2", Scene());
     }
 
@@ -157,4 +213,14 @@
         Assert.True(Active("LevelFailed"));
         Assert.Equal("FailSound", Named("GameOver").GetComponent<AudioSource>().lastPlayed.name);
     }
+
+    [Fact]
+    public void InFreeDriveCollisionsNeverEndTheDrive()
+    {
+        PlayFree();
+        // More wall hits, 2 s apart, than it takes to end a career level still stay in FreeMode2.
+        Run("hit Bus1 Wall", "wait 2", "hit Bus1 Wall", "wait 2", "hit Bus1 Wall");
+        Run("wait 2", "hit Bus1 Wall", "wait 2", "hit Bus1 Wall");
+        Assert.Equal("FreeMode2", Scene());
+    }
 }
